In the saved query manager, the list and its favorite checkboxes can stop matching what is stored. If I show only favorites and untick one, the row stays in the list although it no longer belongs there, until something else reloads it. And if saving the favorite status fails, the error message appears but the checkbox keeps the new state, so the window shows something that was never saved. A removed favorite should leave the favorites-only list straight away, and a failed change should put the checkbox back as it was. Error texts should stay the same.

The two favorite handlers do the same thing with opposite values. Each takes the row's Id from the checkbox's Tag, calls UpdateFavoriteStatus with true or false, and shows a message box if that throws. Neither does anything afterwards, whether the call succeeded or failed. Both faults come from that: success does not consider the active filter, and failure does not consider the checkbox.

Take the success side first. Suppose only favorites are shown and the user unticks the row with Id 7. Today the service receives Id 7 and false, the handler ends, and the row stays in the grid, unticked, inside a list that is supposed to hold favorites only. With the new behavior the same call goes out, and then LoadSavedQueries runs, asks the service again with the favorites filter set to true, and binds a list that should no longer contain Id 7.

Now the failure side. Suppose the user ticks the row with Id 12 and the service throws. Today the message box appears and, once it is dismissed, the tick is still there even though nothing was stored. With the new behavior the same message box appears with the same text, and afterwards the checkbox goes back to unticked, which is the state it had before the click.

Reloading the list after a failure looks simpler than restoring one checkbox, since a fresh list would show the stored state. I don't want that, because whatever made the write fail may well make the read fail too. The user would then get a second error box, and LoadSavedQueries would leave the old rows, with the wrong tick, in place. Restoring the single checkbox needs nothing from the database.

Restoring the tick has a catch: changing IsChecked raises Checked or Unchecked again. For Id 12, putting the box back to unticked would enter the Unchecked handler and send a write of false, which could fail in turn and start flipping the box back and forth. So I keep a flag, _isRestoringFavorite, that is true only while the tick is being put back, and the shared save method returns at once when it is set. A finally block clears the flag, so it cannot stay stuck and silence later clicks.

I use SetCurrentValue rather than assigning IsChecked. The checkbox is probably bound to the row's data, and a plain assignment can replace a one-way binding with a local value. SetCurrentValue changes what is shown and leaves the binding alive, so the box keeps following its row later.

Both follow-up steps are queued on the Dispatcher instead of running inside the event. The event is raised in the middle of the checkbox's own state change. Replacing the grid's ItemsSource, or flipping the same property back, at that moment invites reentrancy trouble in the control and in any binding attached to it. Queuing lets the toggle finish first, and the delay is too short for a user to notice.

If the tick is bound, a stored favorite also raises Checked when its row is first built, without any click. A failed write in that case must not untick the box, because the tick came from the stored data. So I note whether the checkbox was loaded before calling the service, and restore only if it was. I read this before the call because the message box keeps processing window work, and the row could become loaded while it is open. A row container reused while scrolling is already loaded, so that case is worth checking by hand against the grid's settings.

The reload is deliberately narrow: it happens only when a favorite is removed while the favorites-only box is ticked. Ticking a favorite cannot make a row stop matching that filter, and with the filter off no row depends on its favorite status. Reloading after every toggle would rebind the grid for nothing, and since rows may raise Checked as they are built, it could even feed itself. The cost where it does apply is that rebinding gives the grid a new list, so the selection is probably lost, as with any other reload.

The handler and the load must agree on what favorites-only means. The load currently compares chkFavoritesOnly.IsChecked with true inline, so I move that comparison into a small property, ShowsFavoritesOnly, and use it in both places. The filter passed to the service is still true or null exactly as before.

With the follow-up logic added, two copies of the handler body would be easy to let drift, so Checked and Unchecked become one-line calls to SaveFavoriteStatus with true and false. The Tag rule carries over unchanged: anything other than a boxed long still does nothing. The handler names stay, since the window's markup presumably refers to them. The main window and the query builder open this manager with just a database path, and nothing about that changes. The comment saying an unticked row stays visible becomes false and goes, and the two descriptions of when the list reloads gain the new case.

A test would need a service that can be made to fail, so for now these are probably manual checks. Unticking with the favorites filter on should make the row disappear, and unticking with it off should leave the list alone. A failing write should show exactly one message box, return the checkbox to its earlier state in both directions, and send no second write. After such a failure, the next click on the same checkbox should reach the service again, which shows that the flag was cleared.

@@ -2,7 +2,8 @@
  * Lists saved query results from a database file in a grid and lets the user filter, open, edit,
  * rerun, favorite and delete them. Every filter change calls LoadSavedQueries, which reads all
  * filter controls, asks SavedQueryResultService for a fresh list and rebinds the grid. Edits and
- * deletions reload the list the same way. Actions work on the grid's selected row and pass its Id,
+ * deletions reload the list the same way, and so does removing a favorite while only favorites are
+ * shown. Actions work on the grid's selected row and pass its Id,
  * plus the database path fixed at construction, to the service or to a child window. Service
  * failures are caught per action and shown in a message box, so the window stays open.
  */
@@ -43,6 +44,13 @@
         /// </summary>
         private List<SavedQueryResultInfo> _allResults = new();
         private List<SavedQueryResultInfo> _filteredResults = new();
+        /// <summary>
+        /// True only while a favorite checkbox is being put back after a failed save, so that the
+        /// event raised by that change is not saved as well.
+        /// </summary>
+        private bool _isRestoringFavorite;
+
+        private bool ShowsFavoritesOnly => chkFavoritesOnly.IsChecked == true;
 
         public SavedQueryResultsManagerView(string databasePath)
         {
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Rebuilds the list from the database using the current filter controls; it runs at
-        /// startup, after every filter change, and after an edit or a delete.
+        /// startup, after every filter change, after an edit or a delete, and after a favorite is
+        /// removed while only favorites are shown.
         /// </summary>
         private void LoadSavedQueries()
         {
@@ -98,7 +107,7 @@
                     dataSourceFilter = DataSourceType.NAVFull;
 
                 // Szűrés kedvenc alapján
-                bool? isFavoriteFilter = chkFavoritesOnly.IsChecked == true ? true : null;
+                bool? isFavoriteFilter = ShowsFavoritesOnly ? true : null;
 
                 // Keresési szöveg
                 string? searchText = string.IsNullOrWhiteSpace(txtSearch.Text) ? null : txtSearch.Text.Trim();
@@ -164,38 +173,60 @@
 
         private void ChkFavorite_Checked(object sender, RoutedEventArgs e)
         {
+            SaveFavoriteStatus(sender, true);
+        }
+
+        private void ChkFavorite_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SaveFavoriteStatus(sender, false);
+        }
+
+        /// <summary>
+        /// Stores the new favorite status of a row, then keeps the window in step with it: a failed
+        /// save puts the checkbox back, and a removed favorite leaves the favorites-only list.
+        /// </summary>
+        private void SaveFavoriteStatus(object sender, bool isFavorite)
+        {
             // The row's Id is expected as a boxed long in the checkbox Tag; any other Tag type,
-            // such as an int, makes the handler do nothing. The list is not reloaded afterwards,
-            // so with the favorites-only filter on, an unticked row stays visible until the next
-            // load.
-            if (sender is CheckBox chk && chk.Tag is long id)
-            {
-                try
-                {
-                    _service.UpdateFavoriteStatus(_databasePath, id, true);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Hiba a kedvenc státusz frissítése során:\n\n{ex.Message}",
-                        "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-        }
-
-        private void ChkFavorite_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Same Tag rule as the Checked handler, but writing false instead of true.
-            if (sender is CheckBox chk && chk.Tag is long id)
-            {
-                try
-                {
-                    _service.UpdateFavoriteStatus(_databasePath, id, false);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Hiba a kedvenc státusz frissítése során:\n\n{ex.Message}",
-                        "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            // such as an int, makes the method do nothing.
+            if (_isRestoringFavorite || sender is not CheckBox chk || chk.Tag is not long id)
+                return;
+
+            // A checkbox that is not loaded yet got its tick from the stored data, not from a
+            // click, so a failure must not change it.
+            bool wasLoaded = chk.IsLoaded;
+
+            try
+            {
+                _service.UpdateFavoriteStatus(_databasePath, id, isFavorite);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Hiba a kedvenc státusz frissítése során:\n\n{ex.Message}",
+                    "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (wasLoaded)
+                    Dispatcher.BeginInvoke(new Action(() => RestoreFavoriteTick(chk, !isFavorite)));
+                return;
+            }
+
+            // Queued, so the grid is not rebound in the middle of the checkbox's own event.
+            if (!isFavorite && ShowsFavoritesOnly)
+                Dispatcher.BeginInvoke(new Action(LoadSavedQueries));
+        }
+
+        /// <summary>
+        /// Puts the checkbox back without saving; SetCurrentValue leaves any binding in place.
+        /// </summary>
+        private void RestoreFavoriteTick(CheckBox chk, bool isFavorite)
+        {
+            _isRestoringFavorite = true;
+            try
+            {
+                chk.SetCurrentValue(CheckBox.IsCheckedProperty, isFavorite);
+            }
+            finally
+            {
+                _isRestoringFavorite = false;
             }
         }
 
